Picking a card from the hand is decided only by the finger's horizontal position. The hand's width is split into equal slots, and that width stops growing at 5 units. Once the hand is large and the cards overlap, the chosen card can differ from the one the player sees under the finger. A camera raycast helper already exists in this area but is never called.

Add an inspector option that picks the hand card actually under the finger, with a layer restriction for the raycast. When nothing is hit, keep today's slot behaviour. With the option off, nothing changes.

Today, OnGestureDrag turns the finger's world x into a slot index. The hand's width is 1 plus 0.5 per card, capped at 5. The start point is minus half that width. The slot is floor of the distance from the start, divided by the width and multiplied by handCount. This is a uniform grid laid over the hand. Every card gets the same share of the width, whatever the cards look like on screen. With 4 cards the width is 3 and each slot is 0.75 wide. From 8 cards on the width stays at 5, so 9 cards get about 0.56 each and 12 cards about 0.42 each. The slots keep shrinking while the area stays the same. The cards are probably drawn overlapping in that state. Which card is visually on top at a given point is then not what the grid says, and the player can press one card and pull out its neighbour.

The file already has GetCardCameraRaycast. It casts a ray through a screen point, sorts the hits by distance, and returns the nearest Card whose Holder is the hand. Nothing calls it. That is the obvious tool for choosing "the card under the finger". The feature I want is to let the drag use it, behind a serialized switch, so a scene can opt in without changing how other scenes behave.

I add two serialized fields next to hand. The first is a bool, useRaycastPick, which defaults to false. The second is a LayerMask, raycastLayerMask, for the raycast. The mask matters because RaycastAll currently uses Unity's default layers. A scene with other colliders in front of the hand, such as background, UI-like quads or effects, would fill the hit list for no reason. I default the mask to Physics.DefaultRaycastLayers. That is exactly what the one-argument RaycastAll uses, so passing the field through the three-argument overload with Mathf.Infinity as the distance changes nothing until someone edits the mask in the inspector. Only the new helper calls GetCardCameraRaycast, so no existing path is affected by that change.

The raycast result has to be turned back into the same kind of value the grid produces: an index into the hand below handCount. The rest of OnGestureDrag can then run untouched. A small helper, GetHandPlaceByRaycast, calls GetCardCameraRaycast and then walks hand.GetCard(i) for i below handCount, looking for the card it got. It returns that index, or -1 when nothing is hit or the hit card is not among the first handCount cards. Limiting the search to handCount keeps it consistent with the existing range check. handCount is cached in OnGestureDown, so a card that joined the hand mid-gesture is ignored here, just as the grid ignores it.

In the drag, the grid computation stays first and is left alone. When the option is on and the helper returns a valid index, that index replaces place. I do not make the raycast the only source for two reasons. The raycast misses in the gaps between cards and at the ends of the hand. The existing "pointer outside every slot releases the picked card" behaviour also depends on the grid giving an out-of-range place. If a miss left place at -1, the picked card would drop whenever the finger slipped between two colliders. Falling back to the grid keeps those cases exactly as they are.

The pointer I pass to the raycast is sPos. It already holds info.ScreenPosition's x and y, set at the top of the drag, plus the area's depth from OnGestureDown. GetCardCameraRaycast overwrites z with 1 on its own copy, and Vector3 is a struct, so sPos and therefore wPos are not disturbed.

The other place that needs thought is the swap guard. Once a card is picked, switching to a different card currently needs wPos.y below fChangeBorder. The comment says this exists so overlapping cards do not swap while hovering. That guard compensates for the grid being imprecise on overlapping cards. A raycast hit names the card under the finger exactly, so I let a raycast-derived place swap immediately. I track this with a local placeByRaycast flag and add it to the condition beside pickCard == null. Grid-derived places still need the finger below fChangeBorder, so with the option off the condition is the same as before. I extend the comment above the condition so it stays true.

This comes with a risk I have to accept. After TmpPickUpOn and TmpPickUpOut the picked card probably moves, and it may then cover part of its neighbours. The raycast would keep returning the picked card while the finger stays over it, which is the desired sticky behaviour. It would only swap once the finger is over a part of another card that is actually visible. That seems right, but it is worth checking in the scene.

Nothing else in the drag changes. The pick border test, the droppable effect restart for purchase or attack cards, TmpPickUpOut below the border, and TmpPickUpDrag above it all read pickCard as before. OnGestureDown, OnGestureUp and the release with TmpPickUpOff(true) are untouched. The selection block only runs while wPos.y is below fPickBorder, so the raycast only influences which card is chosen in that zone. I still compute the raycast before that test, since place is computed there today.

Here is an example with the option on and 4 cards, so the width is 3 and the start is -1.5. The finger is at world x -0.2. The grid gives dis 1.3, and 1.3 / 3 * 4 is about 1.73, so place is 1. Today card 1 is chosen. If the raycast hits card 2 because card 2's edge is drawn over that point, the helper returns 2 and card 2 is chosen. If card 1 was already picked, the swap to card 2 happens without first going below fChangeBorder. With the finger at x 1.6, the grid gives dis 3.1, about 4.13, so place is 4, which is out of range. If the raycast hits nothing, place stays 4 and the picked card is released, exactly as now. With the option off, both cases give today's results.

A test should pin down four things. With useRaycastPick false, the chosen index and the swap gate match the current behaviour for the same inputs. With it true, a hit on hand card i selects i, even when the grid says otherwise. A miss falls back to the grid index, including release when that index is out of range. A hit on a Card whose Holder is not the hand, or on one beyond handCount, counts as a miss. A scene test should also confirm that narrowing raycastLayerMask to the card layer still finds the cards.

@@ -10,6 +10,15 @@
 	#region event arg.
 	[SerializeField]
 	private Hand hand;
+
+	// When on, the hand card actually under the finger is found with a camera raycast and wins
+	// over the slot computed from the horizontal position. A miss keeps the computed slot.
+	[SerializeField]
+	private bool useRaycastPick = false;
+
+	// Layers the pick raycast looks at. The default matches Physics.RaycastAll's own default.
+	[SerializeField]
+	private LayerMask raycastLayerMask = Physics.DefaultRaycastLayers;
 	#endregion
 
 	#region private.
@@ -93,6 +102,19 @@
 
 		int place = Mathf.FloorToInt(dis / width * handCount);
 
+		// With raycast picking on, the hand card under the finger replaces the computed slot.
+		// On a miss the slot stays, so leaving the hand still releases the picked card.
+		bool placeByRaycast = false;
+		if (useRaycastPick)
+		{
+			int hitPlace = GetHandPlaceByRaycast(sPos);
+			if (hitPlace >= 0)
+			{
+				place = hitPlace;
+				placeByRaycast = true;
+			}
+		}
+
 		if (wPos.y < fPickBorder)
 		{
 			//重なり処理
@@ -102,8 +124,9 @@
 				if (pickCard != hand.GetCard(place))
 				{
 					// Once a card is picked, moving to another card needs the pointer below
-					// fChangeBorder, so overlapping cards do not swap while hovering.
-					if (pickCard == null || (wPos.y < fChangeBorder))
+					// fChangeBorder, so overlapping cards do not swap while hovering. A raycast hit
+					// names the card under the finger exactly, so it may swap right away.
+					if (pickCard == null || placeByRaycast || (wPos.y < fChangeBorder))
 					{
 						if (pickCard != null)
 						{
@@ -192,7 +215,7 @@
 		// screanPosを基にしてカメラから画面のタッチした延長線上にあるオブジェクトを全て取得
 		Camera mycam = Camera.main;
 		Ray ray = mycam.ScreenPointToRay(screanPos);
-		RaycastHit[] hit = Physics.RaycastAll(ray);
+		RaycastHit[] hit = Physics.RaycastAll(ray, Mathf.Infinity, raycastLayerMask);
 		
 		// インデックス番号がdistanceについて昇順に並ぶよう、全てのRaycastHitを振り分ける
 		Array.Sort(hit, delegate(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); });
@@ -216,5 +239,25 @@
 
 		return card;
 	}
+
+	/// <summary>
+	/// Returns the hand slot of the card under the given screen position, or -1 when no card
+	/// among the first handCount cards of the hand is hit.
+	/// </summary>
+	int GetHandPlaceByRaycast(Vector3 screenPos)
+	{
+		Card card = GetCardCameraRaycast(screenPos);
+		if (card == null) return -1;
+
+		for (int i = 0; i < handCount; i++)
+		{
+			if (hand.GetCard(i) == card)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 	#endregion
 }
